The opening code of the manufacturing bill screen is hard to maintain. The constructor configures two form lists and two account dropdowns with the same lines written twice. The Load handler mixes long table definitions and width arithmetic with the steps that decide which bill opens, and one of its locals hides a grid column field of the same name. Moving to a bill's position is also written separately in Load and in the bill number box. Each of these should be described once and Load should read as a short sequence. Users and callers must notice no difference.

What I want from this work is a constructor and a Load handler that can be read as a list of steps. At the moment the details are spread through them. The two form combos get the same five lines of setup each, the two account lookups get the same eight lines each, and Load carries fifteen column definitions for one table and six for another before it reaches anything about a bill.

The repetition has a real cost. If someone decides that the account dropdowns should show column headers, they have to change `Repository_AGENT` and then remember `repository_account2`. Missing one produces two dropdowns over the same accounts that look different, and nothing in the code warns about it. The form lists carry the same risk with their empty list check, which has to be right for both the input and the output combo.

A subtler trap sits in the details table. Load stores the quantity column in a local called `det_quntity`, which is also the name of the grid column field. The present comment has to warn that the field must be reached as `this.det_quntity` for the rest of the method. The local is never needed, since its only effect is the column being added to `dt`. Once the table is built in a method of its own and the result of that `Add` call is not kept, the hidden field and the warning both go away.

The third duplicate is the move to a bill. Load selects a row from `dt_ids` by `BIL_ID`, takes its index, sets `bs.Position` and writes the index plus one to the toolbar. The bill number box does the same with a `BIL_NUMBER` filter. The only difference in that part is the filter text, so a single method taking the filter can serve both. What the box does afterwards, calling `fnDisplayPosition`, stays with the box, because Load does not call it at that point and I have no reason to add it.

I considered going further and moving every part of Load into its own method, including the toolbar event hookups. I decide against that. Those hookups are probably fine as a flat list, and moving them would only relocate lines. I take out the parts that are either duplicated or long enough to hide the order of events: the two tables, the material list layout and the search box.

Another tempting route is to make the tables data-driven, with an array of names and types and a loop. That would be shorter, but the column names are what the rest of the form most likely looks up as strings, and a plain list of `Columns.Add` calls is easier to search and to compare with the grid. I keep the calls as they are, in the same order and with the same types.

Order is the main thing to protect. The form lists and lookups stay in the constructor, because work done there is finished before a caller touches the new object. The automatic start screen creates the form with -1 and then sets `pat_id` and `pat_count`, while the report and the material movement screens pass a real id. None of them needs to know about any of this, and the constructor signature and public members are untouched.

Inside Load, the details table is still built and copied to its grid first, then `dt_out` is built and bound directly to the agents grid. That difference matters: typing in the details grid leaves `dt` blank, while typing in the agents grid lands in `dt_out`. I carry both explanations into the new methods so that nobody later makes the two alike for the sake of symmetry. Both still happen ahead of the bill id list, as now.

For the lookups, `PopulateViewColumns` has to come before the `acc_id` column is hidden, since that column does not exist in the dropdown view earlier. With the sequence held in one place, it can no longer drift between the two dropdowns. Each one still receives its own `dtItems.Copy()`, so they do not share a source.

The material list needs a little care. The two branches on `material_name_type` set visibility in a particular sequence, and the grid may well derive column positions from that sequence, so I leave it alone. What I can lift out is the width: each branch ends by giving the shown name column the width of `mat_name` in the details grid, so the branch can simply record which column that is. With a setting of 1 and a details column 300 wide, the present lines set `mat_name` in the list to 300; the new lines choose `mat_name` and set it to 300 too. With any other setting, both give `mat_full_name` the 300.

I am also leaving the panel width loop as it is. Summing into a local and assigning once looks neater, but the current code grows the control step by step from 24, and a size limit or a layout reaction on the panel could make the two versions differ. For visible columns of 100, 200 and 80 the result is 404 before and after. The search box likewise stays 15 narrower than the name column, so 285 for a column of 300, and it still hands focus to the grid or hides itself.

For the bill position, take bills numbered 5, 2 and 9 and the user entering 9. The box sorts `dt_ids` to 2, 5, 9, and the present lines find index 2, set `bs.Position` to 2 and show 3 in the toolbar. The shared method runs the same select against the freshly sorted table, because it reads `dt_ids` when called, and gets the same 2 and 3. The call therefore has to stay after the assignment of the sorted copy.

A filter that matches nothing still fails on the first row, exactly as Load does today when the opened id is missing from `dt_ids`. I could guard against it, but choosing what the user should see then is a separate decision, and quietly staying on some other position would be worse than failing. The bill number box has already handled an empty match before it reaches this call, so for the box the case does not arise.

Tests should pin down the results and not the method names. Opening with -1 should leave a details grid source of 100 blank rows with the fifteen columns in their present order, and an agents source with its six columns. Both account lookups should have `acc_id` hidden and headers off. Opening a stored bill should show its index plus one in the toolbar. A check under each of the two name settings would cover the only branch I restructure.

@@ -6,7 +6,8 @@
  * Load handler builds the grid tables and fills the bill id list. It wires the toolbar, then
  * either opens the bill whose id was passed in or starts a new one. Moving between bills uses
  * dt_ids and the binding source position, which the toolbar, the shortcut menu items and the bill
- * number box all set.
+ * number box all set. Methods named Setup_ hold the longer preparation steps. The constructor and
+ * Load call them in a fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -152,19 +153,8 @@
             this.dgv_agents.Columns["out_amount"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             this.dgv_agents.Columns["out_amount"].AppearanceCell.Font = Program.font_number;
 
-            // The argument carries its own single quotes. Index 0 is chosen only when the list has
-            // rows, because setting SelectedIndex 0 on an empty combo throws.
-            cbo_form_input.DataSource = DAL_SETTING.Setting_Forms_All_Get("'input'");
-            cbo_form_input.DisplayMember = ("form_name");
-            cbo_form_input.ValueMember = ("form_id");
-            if (cbo_form_input.Items.Count > 0)
-                cbo_form_input.SelectedIndex = 0;
-
-            cbo_form_output.DataSource = DAL_SETTING.Setting_Forms_All_Get("'output'");
-            cbo_form_output.DisplayMember = ("form_name");
-            cbo_form_output.ValueMember = ("form_id");
-            if (cbo_form_output.Items.Count > 0)
-                cbo_form_output.SelectedIndex = 0;
+            Setup_Form_List(cbo_form_input, "'input'");
+            Setup_Form_List(cbo_form_output, "'output'");
             //ربط أزرار الشريط بالاختصارات
             short_new.ShortcutKeys = Program.local_Shortcut_Get("new");
             short_delete.ShortcutKeys = Program.local_Shortcut_Get("delete");
@@ -210,25 +200,8 @@
             // so the two dropdowns do not share one source.
             DataTable dtItems = DAL_GENERAL.select("select acc_id,acc_number,acc_name from account where ACC_kind in(1,2)");
 
-            Repository_AGENT.DataSource = dtItems.Copy();
-            Repository_AGENT.DisplayMember = "acc_name";
-            Repository_AGENT.ValueMember = "acc_id";
-            // PopulateViewColumns must run first, because the acc_id column does not exist in the
-            // dropdown view before it does. The id is then hidden, so only number and name show.
-            Repository_AGENT.PopulateViewColumns();
-            Repository_AGENT.View.Columns["acc_id"].Visible = false;
-            Repository_AGENT.View.OptionsView.ShowColumnHeaders = false;
-            Repository_AGENT.View.OptionsView.ShowIndicator = false;
-            Repository_AGENT.View.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
-            
-            repository_account2.DataSource = dtItems.Copy();
-            repository_account2.DisplayMember = "acc_name";
-            repository_account2.ValueMember = "acc_id";
-            repository_account2.PopulateViewColumns();
-            repository_account2.View.Columns["acc_id"].Visible = false;
-            repository_account2.View.OptionsView.ShowColumnHeaders = false;
-            repository_account2.View.OptionsView.ShowIndicator = false;
-            repository_account2.View.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
+            Setup_Account_Lookup(Repository_AGENT, dtItems);
+            Setup_Account_Lookup(repository_account2, dtItems);
 
 
 
@@ -243,6 +216,38 @@
 
         }
 
+        /// <summary>
+        /// Fills one form combo. The form_kind argument carries its own single quotes.
+        /// </summary>
+        private void Setup_Form_List(ComboBox cbo, string form_kind)
+        {
+            cbo.DataSource = DAL_SETTING.Setting_Forms_All_Get(form_kind);
+            cbo.DisplayMember = ("form_name");
+            cbo.ValueMember = ("form_id");
+            // Index 0 is chosen only when the list has rows, because setting SelectedIndex 0 on an
+            // empty combo throws.
+            if (cbo.Items.Count > 0)
+                cbo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Binds one account dropdown to its own copy of the accounts. It shows only the number
+        /// and the name, without headers, indicator or horizontal lines.
+        /// </summary>
+        private void Setup_Account_Lookup(RepositoryItemGridLookUpEdit lookup, DataTable accounts)
+        {
+            lookup.DataSource = accounts.Copy();
+            lookup.DisplayMember = "acc_name";
+            lookup.ValueMember = "acc_id";
+            // PopulateViewColumns must run first, because the acc_id column does not exist in the
+            // dropdown view before it does.
+            lookup.PopulateViewColumns();
+            lookup.View.Columns["acc_id"].Visible = false;
+            lookup.View.OptionsView.ShowColumnHeaders = false;
+            lookup.View.OptionsView.ShowIndicator = false;
+            lookup.View.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
+        }
+
         private void frm_Man_Patern_Load(object sender, EventArgs e)
         {
             foreach (DevExpress.XtraGrid.Columns.GridColumn item in dgv_materials.Columns)
@@ -261,13 +266,102 @@
             // does not run the pattern handler.
             cbo_patern.EditValueChanged += new System.EventHandler(this.cbo_patern_SelectedIndexChanged);
 
+            Setup_Details_Table();
+            Setup_Agents_Table();
+
+
+            // This must run before the bill lookup below, which searches dt_ids for the opened
+            // bill.
+            Fill_ids();
+
+
+            DevExpress.XtraEditors.Repository.RepositoryItemTextEdit new_quntity = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            new_quntity.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            // The mask allows as many decimals as the quantity setting. For example, a setting of
+            // 3 gives the mask "f3", so 2.5 is entered as 2.500.
+            new_quntity.Mask.EditMask = "f" + DAL.DAL_GENERAL.current_settings.ACCOURT_QUNTITY.ToString();
+            this.det_quntity.ColumnEdit = new_quntity;
+            Setup_Material_List();
+            Setup_Search_Box();
+
+
+
+            //ربط أزرار الشريط بالدوال المستدعاه عند الضغط عليها
+            usc_toolbar1.UC_ATTACHMENT += new MyDel_Controls(tsb_attachment_ItemClick);
+            usc_toolbar1.UC_CLOSE += new MyDel_Controls(tsb_close_Click);
+            usc_toolbar1.UC_DELETE += new MyDel_Controls(btn_delete_Click);
+            usc_toolbar1.UC_FIRST += new MyDel_Controls(tsb_first_Click);
+            usc_toolbar1.UC_LAST += new MyDel_Controls(tsb_last_ItemClick);
+            usc_toolbar1.UC_NEW += new MyDel_Controls(btn_new_Click);
+            usc_toolbar1.UC_NEXT += new MyDel_Controls(tsb_next_Click);
+            usc_toolbar1.UC_PREV += new MyDel_Controls(tsb_prev_Click);
+            usc_toolbar1.UC_PRINT += new MyDel_Controls(btn_print_Click);
+            usc_toolbar1.UC_SAVE += new MyDel_Controls(btn_save_Click);
+            usc_toolbar1.UC_SETTING_COLUMNS += new MyDel_Controls(btn_setting_fields_Click);
+            usc_toolbar1.UC_EXPORT_EXCEL += new MyDel_Controls(tsb_excel_export_Click);
+            usc_toolbar1.UC_NEW_COPY += new MyDel_Controls(btn_new_copy_Click);
+
+            // Toolbar handlers are attached before initlize runs with the "man_bill" key. After
+            // that, the security, copy, debit, paste and settings items are hidden, and new-copy
+            // is shown.
+            usc_toolbar1.initlize("man_bill");
+            usc_toolbar1.men_security.Visible = false;
+            usc_toolbar1.tsb_new_copy.Visible = true;
+            Fill_Dgv_Material();
+            cbo_currency.SelectedValue = 0;
+
+            if (browse_bill.BIL_ID != -1)
+            {
+                // The loaded bill replaces browse_bill. Its position in dt_ids then drives the
+                // binding source. The first matching row is indexed directly, so the id must be in
+                // dt_ids. The toolbar shows that position counted from 1.
+                MANFACT tmp = DAL_MANFACT.BILL_GET_BY_ID(browse_bill.BIL_ID); ;
+                browse_bill = tmp;
+                Fill_Bill_Fields();
+                Bill_Position_Set("BIL_ID=" + browse_bill.BIL_ID.ToString());
+            }
+            else
+            {
+                btn_new_Click();
+            }
+            ActiveControl = grd_details;
+            this.dgv_details.OptionsSelection.MultiSelect = true;
+            // Cell multi-selection lets a block of cells be selected in the details grid instead
+            // of whole rows.
+            this.dgv_details.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
+            this.tableLayoutPanel9.ResumeLayout();
+            this.tableLayoutPanel2.ResumeLayout();
+
+            // The store handlers are attached only after the bill has been filled, so filling the
+            // store combos does not run them.
+            cbo_store_from.SelectedIndexChanged += cbo_store_from_SelectedIndexChanged;
+            cbo_store_to.SelectedIndexChanged += cbo_store_to_SelectedIndexChanged;
+
+            usc_toolbar1.tsb_copy.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            usc_toolbar1.tsb_Debit.Visible = false;
+            usc_toolbar1.tsb_past.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            usc_toolbar1.tsb_setting.Visible = false;
+
+            // When the caller sets pat_id before showing the form, the pattern is selected. That
+            // fires the EditValueChanged handler attached above. The bill is then saved and the
+            // form closes with no user input.
+            if (pat_id != null)
+            {
+                cbo_patern.EditValue = pat_id;
+                this.btn_save_Click();
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the blank details template and binds a copy of it to the details grid.
+        /// </summary>
+        private void Setup_Details_Table()
+        {
             dt = new DataTable();
             dt.Columns.Add("mat_number", typeof(string));
             dt.Columns.Add("mat_name", typeof(string));
-            // This local variable has the same name as the det_quntity grid column field. Inside
-            // this method the field must be reached as this.det_quntity, as at the mask setup
-            // below.
-            DataColumn det_quntity = dt.Columns.Add("det_quntity", typeof(decimal));
+            dt.Columns.Add("det_quntity", typeof(decimal));
             dt.Columns.Add("temp_quntity", typeof(decimal));
             dt.Columns.Add("det_single_price", typeof(decimal));
             dt.Columns.Add("det_unit", typeof(string));
@@ -285,8 +379,14 @@
             for (int i = 0; i < 100; i++)
                 dt.Rows.Add(dt.NewRow());
             grd_details.DataSource = dt.Copy();
-
-
+        }
+
+        /// <summary>
+        /// Unlike the details grid, the agents grid is bound to dt_out itself. Edits in that grid
+        /// therefore land directly in dt_out.
+        /// </summary>
+        private void Setup_Agents_Table()
+        {
             dt_out = new DataTable();
             dt_out.Columns.Add("acc_id2", typeof(int));
             dt_out.Columns.Add("acc_id", typeof(int));
@@ -294,39 +394,32 @@
             dt_out.Columns.Add("temp_amount", typeof(decimal));
             dt_out.Columns.Add("out_note", typeof(string));
             dt_out.Columns.Add("out_external", typeof(bool));
-            // Unlike the details grid, the agents grid is bound to dt_out itself. Edits in that
-            // grid therefore land directly in dt_out.
             grd_agents.DataSource = dt_out;
-
-
-            // This must run before the bill lookup below, which searches dt_ids for the opened
-            // bill.
-            Fill_ids();
-
-
-            DevExpress.XtraEditors.Repository.RepositoryItemTextEdit new_quntity = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            new_quntity.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            // The mask allows as many decimals as the quantity setting. For example, a setting of
-            // 3 gives the mask "f3", so 2.5 is entered as 2.500.
-            new_quntity.Mask.EditMask = "f" + DAL.DAL_GENERAL.current_settings.ACCOURT_QUNTITY.ToString();
-            this.det_quntity.ColumnEdit = new_quntity;
-            // With name type 1 the dropdown shows the parent name and the short name. Otherwise it
-            // shows only the full name. The shown name column takes the width of the details
-            // grid's mat_name column, so both lists line up.
+        }
+
+        /// <summary>
+        /// With name type 1 the material list shows the parent name and the short name. Otherwise
+        /// it shows only the full name. The panel is sized to the visible columns and hidden.
+        /// </summary>
+        private void Setup_Material_List()
+        {
+            string name_column;
             if (DAL_GENERAL.current_settings.material_name_type == 1)
             {
                 dgv_materials.Columns["parent_name"].Visible = true;
                 dgv_materials.Columns["mat_full_name"].Visible = false;
-
-                dgv_materials.Columns["mat_name"].Width = dgv_details.Columns["mat_name"].Width;
+                name_column = "mat_name";
             }
             else
             {
                 dgv_materials.Columns["parent_name"].Visible = false;
                 dgv_materials.Columns["mat_full_name"].Visible = true;
                 dgv_materials.Columns["mat_name"].Visible = false;
-                dgv_materials.Columns["mat_full_name"].Width = dgv_details.Columns["mat_name"].Width;
-            }
+                name_column = "mat_full_name";
+            }
+            // The shown name column takes the width of the details grid's mat_name column, so both
+            // lists line up.
+            dgv_materials.Columns[name_column].Width = dgv_details.Columns["mat_name"].Width;
 
             // The width must be computed after the visibility switches above. It is 24 plus the
             // widths of the visible columns only. For example, visible widths of 100, 200 and 80
@@ -336,87 +429,19 @@
                 if (dgv_materials.Columns[i].Visible == true)
                     pnl_material.Width = pnl_material.Width + (dgv_materials.Columns[i].Width);
             pnl_material.Visible = false;
-
-            // The search box is 15 pixels narrower than the material name column. It stays visible
-            // only while it has focus, and in that case focus moves to the grid.
+        }
+
+        /// <summary>
+        /// The search box is 15 pixels narrower than the material name column. It stays visible
+        /// only while it has focus, and in that case focus moves to the grid.
+        /// </summary>
+        private void Setup_Search_Box()
+        {
             txt_search.Width = dgv_details.Columns["mat_name"].Width - 15;
-            if ((txt_search.Focused))
-            {
+            if (txt_search.Focused)
                 dgv_details.Focus();
-            }
             else
                 txt_search.Visible = false;
-
-
-
-            //ربط أزرار الشريط بالدوال المستدعاه عند الضغط عليها
-            usc_toolbar1.UC_ATTACHMENT += new MyDel_Controls(tsb_attachment_ItemClick);
-            usc_toolbar1.UC_CLOSE += new MyDel_Controls(tsb_close_Click);
-            usc_toolbar1.UC_DELETE += new MyDel_Controls(btn_delete_Click);
-            usc_toolbar1.UC_FIRST += new MyDel_Controls(tsb_first_Click);
-            usc_toolbar1.UC_LAST += new MyDel_Controls(tsb_last_ItemClick);
-            usc_toolbar1.UC_NEW += new MyDel_Controls(btn_new_Click);
-            usc_toolbar1.UC_NEXT += new MyDel_Controls(tsb_next_Click);
-            usc_toolbar1.UC_PREV += new MyDel_Controls(tsb_prev_Click);
-            usc_toolbar1.UC_PRINT += new MyDel_Controls(btn_print_Click);
-            usc_toolbar1.UC_SAVE += new MyDel_Controls(btn_save_Click);
-            usc_toolbar1.UC_SETTING_COLUMNS += new MyDel_Controls(btn_setting_fields_Click);
-            usc_toolbar1.UC_EXPORT_EXCEL += new MyDel_Controls(tsb_excel_export_Click);
-            usc_toolbar1.UC_NEW_COPY += new MyDel_Controls(btn_new_copy_Click);
-
-            // Toolbar handlers are attached before initlize runs with the "man_bill" key. After
-            // that, the security, copy, debit, paste and settings items are hidden, and new-copy
-            // is shown.
-            usc_toolbar1.initlize("man_bill");
-            usc_toolbar1.men_security.Visible = false;
-            usc_toolbar1.tsb_new_copy.Visible = true;
-            Fill_Dgv_Material();
-            cbo_currency.SelectedValue = 0;
-
-            if (browse_bill.BIL_ID != -1)
-            {
-                // The loaded bill replaces browse_bill. Its position in dt_ids then drives the
-                // binding source. The first matching row is indexed directly, so the id must be in
-                // dt_ids. The toolbar shows that position counted from 1.
-                MANFACT tmp = DAL_MANFACT.BILL_GET_BY_ID(browse_bill.BIL_ID); ;
-                browse_bill = tmp;
-                Fill_Bill_Fields();
-                DataRow[] rows = dt_ids.Select("BIL_ID=" + browse_bill.BIL_ID.ToString());
-                int index = dt_ids.Rows.IndexOf(rows[0]);
-                bs.Position = index;
-                usc_toolbar1.txt_index.Text = (index + 1).ToString();
-            }
-            else
-            {
-                btn_new_Click();
-            }
-            ActiveControl = grd_details;
-            this.dgv_details.OptionsSelection.MultiSelect = true;
-            // Cell multi-selection lets a block of cells be selected in the details grid instead
-            // of whole rows.
-            this.dgv_details.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
-            this.tableLayoutPanel9.ResumeLayout();
-            this.tableLayoutPanel2.ResumeLayout();
-
-            // The store handlers are attached only after the bill has been filled, so filling the
-            // store combos does not run them.
-            cbo_store_from.SelectedIndexChanged += cbo_store_from_SelectedIndexChanged;
-            cbo_store_to.SelectedIndexChanged += cbo_store_to_SelectedIndexChanged;
-
-            usc_toolbar1.tsb_copy.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            usc_toolbar1.tsb_Debit.Visible = false;
-            usc_toolbar1.tsb_past.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            usc_toolbar1.tsb_setting.Visible = false;
-
-            // When the caller sets pat_id before showing the form, the pattern is selected. That
-            // fires the EditValueChanged handler attached above. The bill is then saved and the
-            // form closes with no user input.
-            if (pat_id != null)
-            {
-                cbo_patern.EditValue = pat_id;
-                this.btn_save_Click();
-                this.Close();
-            }
         }
 
         /// <summary>
@@ -569,6 +594,18 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Moves the binding source to the first bill in dt_ids that matches the filter, and shows
+        /// that position in the toolbar counted from 1. The filter must match at least one row.
+        /// </summary>
+        private void Bill_Position_Set(string filter)
+        {
+            DataRow[] rows = dt_ids.Select(filter);
+            int index = dt_ids.Rows.IndexOf(rows[0]);
+            bs.Position = index;
+            usc_toolbar1.txt_index.Text = (index + 1).ToString();
         }
 
         private void txt_bil_no_KeyDown(object sender, KeyEventArgs e)
@@ -598,10 +635,7 @@
                     DataView dv = dt_ids.DefaultView;
                     dv.Sort = "BIL_NUMBER ASC";
                     dt_ids = dv.ToTable();
-                    r = dt_ids.Select("BIL_NUMBER=" + bil_number.ToString());
-                    int index = dt_ids.Rows.IndexOf(r[0]);
-                    bs.Position = index;
-                    usc_toolbar1.txt_index.Text = (index + 1).ToString();
+                    Bill_Position_Set("BIL_NUMBER=" + bil_number.ToString());
                     fnDisplayPosition();
                 }
             }
